A caller that gets signing certificates from the cached fetcher has no way to learn that a later refresh found a different set, so it must keep asking or go on using a stale answer. Offer a public CertificatesChanged event, raised after a refresh of the already known issuers when any of them ends up with different certificates, and silent when nothing changed. Lookup results stay the same.

RefreshAllKnownIssuers copies the cached issuer names into a list and hands them to CacheAllCertificateIssuers with the full-refresh flag set. After that it simply returns. The lists held before the pass are not kept, so nobody can tell whether the pass changed anything. The class is the only party that can see both states, yet it exposes nothing. Its own field comment says a lookup can queue a refresh in the background, so the caller that triggers one has probably already received the older answer by the time newer certificates arrive.

I want the notice to mean "the certificates differ", not "a refresh ran". Raising it on every pass would be simpler, but a timed refresh over unchanged stores would then wake subscribers for nothing. So I copy whole entries instead of only keys, run the same load over the same issuers, and compare old with new. The comparison uses thumbprints as a set, because a reload probably yields new certificate objects for the same certificates, and the order in which a store lists them is no change worth reporting.

Take one cached issuer, "CN=Issuer A", holding a certificate with thumbprint T1. If a refresh finds T1 and T2, the present lines store whatever the load produces and say nothing; with the new lines the sets {T1} and {T1, T2} differ and the event fires once for that pass. If the refresh finds only T1 again, the sets are equal and nothing is raised. An issuer that goes from an empty list to T1 also counts as a change, which is the case a waiting caller cares about most. With no cached issuers the copy is empty, so no comparison can report a difference.

The event carries no data, since a subscriber can look its issuers up again. It runs on the thread doing the refresh, and the doc comment says so, because a slow handler holds that thread. Two overlapping passes may each report the same change; I accept a duplicate rather than add a lock around store access. Without a subscriber the method returns before comparing, so existing users, including the tests that construct the fetcher and expect an empty result for an issuer, take on no comparison work, only the copying of entries instead of keys. If the load throws, the exception leaves the method as it does now and no notice goes out. Reading the dictionary by key afterwards relies on entries never being removed, which has to hold across the class; I note that beside the comparison.

A test should pin down that a changed thumbprint set raises the event once per pass with the fetcher as sender, that an identical set raises nothing, and that the handler already sees the new certificates when it performs a lookup. Loading an issuer for the first time is not covered by this method's comparison and needs no notice, as that caller gets the result directly.

@@ -40,6 +40,14 @@
     /// </summary>
     private DateTime nextFullRefresh;
 
+    /// <summary>
+    /// Raised after a refresh of the known issuers when at least one of them ended up with a
+    /// different set of certificates. Loading an issuer for the first time does not raise it.
+    /// Handlers run on the thread that did the refresh, and overlapping refreshes may each report
+    /// the same change.
+    /// </summary>
+    public event EventHandler CertificatesChanged;
+
     public CachedStoreCertificateFetcher(IAuthenticatorPluginConfiguration pluginConfiguration)
     {
       this.cachedCertificates = new ConcurrentDictionary<string, IList<X509Certificate2>>();
@@ -229,11 +237,33 @@
 
     private void RefreshAllKnownIssuers()
     {
-      // Copies the keys into a list first, so issuers added while the refresh runs are not part of
-      // this pass.
-      List<string> issuers = new List<string>(this.cachedCertificates.Keys);
+      // Copies the entries first, so issuers added while the refresh runs are not part of this
+      // pass, and the previous lists are at hand for the comparison below.
+      KeyValuePair<string, IList<X509Certificate2>>[] previous = this.cachedCertificates.ToArray();
+      List<string> issuers = previous.Select(entry => entry.Key).ToList();
 
       this.CacheAllCertificateIssuers(issuers, true);
+
+      EventHandler handler = this.CertificatesChanged;
+      if (handler == null)
+      {
+        return;
+      }
+
+      // Entries are never removed, so every copied issuer is still in the dictionary.
+      if (previous.Any(entry => !HasSameCertificates(entry.Value, this.cachedCertificates[entry.Key])))
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Compares by thumbprint and ignores order, as a refresh creates new certificate objects.
+    /// </summary>
+    private static bool HasSameCertificates(IList<X509Certificate2> before, IList<X509Certificate2> after)
+    {
+      HashSet<string> thumbprints = new HashSet<string>(before.Select(certificate => certificate.Thumbprint));
+      return thumbprints.SetEquals(after.Select(certificate => certificate.Thumbprint));
     }
   }
 }
